The phase combo for heat-exchanger outlet streams stops at nine choices. Vapor can be paired with the plain liquid or the first liquid, but not with the second liquid or with free water, so nobody can pick those two outlets from the list. Please offer both pairings on the hot and the cold side alike. The existing choices must keep their order, labels and stored codes, so that current cases read as they do today. The new labels may be plain English text for now, without a translation resource behind them.

Each outlet row has a phase combo whose choices are a fixed list of options. An option has a label, an option value such as cboHotPhase_MultiMapOption_9, and a code that the combo's single variable takes when that option is chosen. Both lists end at option 9, with code L1L2. The vapor pairings among the nine are option 6, Vapor-Liquid, with VL, and option 7, which joins vapor to the first liquid as VL1. No option joins vapor to the second liquid or to free water, although L2 and W are codes that options 4 and 5 use on their own.

The cause is simply that the list is closed: the combo can only give what its options declare. If the variable holds VL2 today, none of the nine codes equals it, so no option describes that row, and the combo probably shows nothing selected. With the longer list, VL2 matches option 10, labelled Vapor-2nd Liquid. In the same way VW has no counterpart at present and will match option 11, Vapor-Free Water. L1L2 matches option 9 before and after.

For the codes I follow the pattern the list itself sets. A pair is written as the two single codes run together, as in VL1 and L1L2, so vapor with L2 becomes VL2 and vapor with W becomes VW. That is an inference from the existing codes, and it is the one assumption that matters outside this view model: whether the calculation behind the form accepts VL2 and VW for both sides still has to be checked before release. If it spells either one differently, only the code string changes, not the shape of the solution.

I put the two options after option 9 instead of beside the other vapor pairs. Grouping them would read slightly better in the drop-down, but it would either renumber option values that a view or a script may refer to, or leave the numbers out of sequence. It would also move choices that people are used to finding in a certain place. At the end of the list, every present option keeps its position, value and code, and a saved case holding one of the nine codes resolves exactly as it does now.

The labels need a decision too. The nine existing options take a resource key as well as a display text, and the two grids share those keys. New keys would need entries in a resource file, and a key without an entry could well turn into an empty or odd label. I therefore give the new options only their display text. The cost is that these two labels stay in English whatever the language, and that a wording change has to be made once per grid. The comment in the hot list currently explains how shared keys keep both sides in step, so I extend it to say that options 10 and 11 are the exception.

Both sides have to change together. The opening description calls the halves mirror copies that differ only in names, data paths and enable test, and a choice present on only one side would make that false. The cold options therefore get the same labels and codes, with the cold prefix on the option value and the cold variable name. The same description also speaks of a nine-option combo, which would no longer be right, so the count there becomes eleven.

Nothing else about the combos needs to move. The variable each option writes to is the one already in use, and the enable test sits outside the option list, so a disabled side offers the new choices no more than the old ones.

A test should pin down the option lists of both declarations: eleven entries each, the first nine unchanged in order, value and code, then VL2 and VW in that order. It should also compare the hot and cold lists by label and code, since a slip in one copy is the likeliest mistake here, and check that every cold option refers to cboColdPhase_var1 and every hot one to cboHotPhase_var1.

@@ -2,7 +2,7 @@
  * Declares a tab-page view model for the hot and cold outlet streams of a heat-exchanger block,
  * built entirely from static property declarations rather than from code that runs. Two grids each
  * list the children found under a data path, @main.Input.HOT_PHASE and @main.Input.COLD_PHASE.
- * Each row pairs an upper-case text field with a nine-option phase combo, and both point at that
+ * Each row pairs an upper-case text field with an eleven-option phase combo, and both point at that
  * same child. The combos and two group boxes are enabled by logical tests on @main.CC
  * Nodes.ONEHSTR for the hot side and @main.CC Nodes.ONECSTR for the cold side. The hot and cold
  * halves are mirror copies that differ only in names, data paths and enable test.
@@ -112,6 +112,11 @@
                                                     // option 9 with L1L2. The resource keys are exactly
                                                     // the strings the cold grid uses, so a label change
                                                     // made through a key appears on both sides.
+                                                    // Option 7 pairs vapor with the first liquid as
+                                                    // VL1. Options 10 and 11 pair it with the codes of
+                                                    // options 4 and 5, giving VL2 and VW. These two
+                                                    // have no resource key, so a change to their
+                                                    // labels has to be made in both grids.
                                                     Display = "Vapor",
                                                     DisplayResourceKey = "MMHEATX_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Vapor",
                                                     Value = "cboHotPhase_MultiMapOption_1",
@@ -198,6 +203,24 @@
                                                     Values = 
                                                     {
                                                         new CxvMultiMapValue{ Variable = "cboHotPhase_var1", Value = "L1L2" },
+                                                    },
+                                                },
+                                                new CxvMultiMapOption
+                                                {
+                                                    Display = "Vapor-2nd Liquid",
+                                                    Value = "cboHotPhase_MultiMapOption_10",
+                                                    Values =
+                                                    {
+                                                        new CxvMultiMapValue{ Variable = "cboHotPhase_var1", Value = "VL2" },
+                                                    },
+                                                },
+                                                new CxvMultiMapOption
+                                                {
+                                                    Display = "Vapor-Free Water",
+                                                    Value = "cboHotPhase_MultiMapOption_11",
+                                                    Values =
+                                                    {
+                                                        new CxvMultiMapValue{ Variable = "cboHotPhase_var1", Value = "VW" },
                                                     },
                                                 },
                                             },
@@ -389,6 +412,24 @@
                                                         new CxvMultiMapValue{ Variable = "cboColdPhase_var1", Value = "L1L2" },
                                                     },
                                                 },
+                                                new CxvMultiMapOption
+                                                {
+                                                    Display = "Vapor-2nd Liquid",
+                                                    Value = "cboColdPhase_MultiMapOption_10",
+                                                    Values =
+                                                    {
+                                                        new CxvMultiMapValue{ Variable = "cboColdPhase_var1", Value = "VL2" },
+                                                    },
+                                                },
+                                                new CxvMultiMapOption
+                                                {
+                                                    Display = "Vapor-Free Water",
+                                                    Value = "cboColdPhase_MultiMapOption_11",
+                                                    Values =
+                                                    {
+                                                        new CxvMultiMapValue{ Variable = "cboColdPhase_var1", Value = "VW" },
+                                                    },
+                                                },
                                             },
 
   																						IsEnabledCondition = new CxvLogicalTest
